The transfer record is shared between two threads. The background worker that moves the bytes keeps updating the progress counters, and the UI thread reads them to show size, progress and speed. The counters and the record time are 64-bit values. In a 32-bit process, a read that happens during a write can return a half-old, half-new value, so a large transfer can briefly show a wildly wrong amount. Status changes made on one thread are also not guaranteed to reach the other. Reads across threads should always return a value that was actually stored.

This class is a plain holder of transfer state, but it is not used from a single thread. It is known that a worker loop copies a file in chunks and does `tempFile.realsize += count`. It also sets `copysize` from `realsize`, checks `recordtime` against `DateTime.MinValue`, and looks at `filestatus`. The form code reads `filesize` to fill a list item and a speed label from the same record. So one instance is written by the BackgroundWorker and read by the UI thread at the same time.

Today `filesize`, `realsize` and `copysize` are ordinary `long` auto-style properties over private fields, with plain get and set bodies. The doc comment stresses that they are `long` so that files above 2 GB fit. That is true, but it is only half of what a 64-bit counter needs. In a 32-bit process the runtime does not guarantee that reading or writing a `long` field is a single atomic operation. It may happen as two 32-bit halves.

A concrete case shows the damage. Suppose `realsize` moves from 4294967295 (0x00000000FFFFFFFF) to 4294967296 (0x0000000100000000) after a chunk is added. If the UI thread reads in the middle, it can get the new high half with the old low half, which is 8589934591, roughly 8 GB. It can also get the old high half with the new low half, which is 0. Either value then feeds the progress and speed display for that tick. Under the new accessors the reader gets 4294967295 or 4294967296 and nothing else. The same holds for `filesize` and `copysize`, and for any file large enough for a carry into the high word.

`recordtime` has the same problem. It is a public `DateTime` field. A `DateTime` is one 64-bit value internally, so a write on one thread and a read on another can tear in the same way. The worker compares it with `DateTime.MinValue` to decide whether a timestamp has been taken yet. A torn value could pass that check wrongly, or give a nonsense elapsed time.

For the three counters I use `Interlocked.Read` in the getter and `Interlocked.Exchange` in the setter. `System.Threading` is already imported for `ManualResetEvent`, so no new import is needed. Interlocked is the natural tool here: it works on a `ref long`, costs very little, and the worker calls the setter once per chunk, so a lock per access would add overhead for nothing. I keep the properties' names, types and get/set shape, so `tempFile.filesize = Convert.ToInt64(...)` and `tempFile.realsize += count` compile and behave as before.

`recordtime` cannot go through Interlocked directly because it is a `DateTime`. I looked at storing it as `ToBinary` ticks in a `long`. But `FromBinary` turns local times back into local using the current offset, so a value recorded near a daylight-saving change might not come back identical. A small private lock object around a `DateTime` backing field avoids that and returns exactly what was stored. The public member becomes a property of the same name and type, with the same `DateTime.MinValue` starting value, so comparisons and assignments in callers keep working. A caller passing `recordtime` by `ref` would break. That is very probably not done anywhere, but it still has to be checked.

One thing this does not solve, and I do not claim it does: `realsize += count` is still a read followed by a write. Two writers could lose an update. The program has one worker per transfer moving the bytes, so there is a single writer and the fix only needs to keep readers from seeing torn values. I state that single-writer rule in the doc comment on `realsize`, so nobody later assumes the compound assignment is atomic. Adding an atomic add method would force callers to change, and that is outside this fix.

`filestatus` and `working` are `int`s, so they cannot tear. But they carry the cross-thread signal: the UI marks a transfer cancelled or done, and the worker checks the status in its loop. Without `volatile`, the JIT may keep the worker's read in a register across iterations and never see the change. I mark both backing fields `volatile`. This changes nothing about their values or defaults (both still start at 0). It only makes a write on one thread visible to reads on the other.

I leave the other members alone. `manualReset` is already a synchronization primitive. `mywork`, `tListitem` and `Parent` are references, whose assignment is atomic, and they are set before the worker starts. `FiletempRecord` and `temphash` are collections whose thread safety depends on how callers use them, which is a different question from torn scalars. `bytesize` is an `int` speed limit set up front.

The file header currently describes the members and the signaled event but says nothing about threads. Once the accessors are atomic, I add a short sentence there saying which members are shared and how. The `filesize` doc comment, which explains the choice of `long`, gets the reason for Interlocked too, so the two halves of the argument sit together. The Chinese summaries stay as they are.

For tests, the useful check is a stress test run as a 32-bit process. One thread repeatedly sets `realsize` back and forth between 0x00000000FFFFFFFF and 0x0000000100000000, while another reads it and asserts that every value it sees is one of those two. The same pattern applies to `recordtime` with two distinct DateTimes. A simpler test pins down that a new instance still has `recordtime == DateTime.MinValue`, counters at 0, `filestatus` and `working` at 0, and that `realsize += n` still accumulates the way it does today on a single thread.

@@ -4,6 +4,9 @@
  * only; none of its members performs any transfer work. Its ManualResetEvent is created signaled,
  * so a thread waiting on it passes until Reset is called and blocks until Set is called again.
  * recordtime starts at DateTime.MinValue, which marks it as not yet recorded.
+ * The byte counts and recordtime are shared between the worker that moves the bytes and the UI
+ * thread that shows progress, so they are read and written atomically; filestatus and working are
+ * volatile so that a change made on one thread is seen on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +65,16 @@
         /// <summary>
         /// 文件状态：1:待接受 2：已接受
         /// </summary>
-        private int _filestatus;
+        /// <summary>
+        /// volatile: the UI thread changes the status while the worker loop checks it.
+        /// </summary>
+        private volatile int _filestatus;
         public int filestatus
         {
             get { return _filestatus; }
             set { _filestatus = value; }
         }
-        private int _working;
+        private volatile int _working;
         public int working
         {
             get { return _working; }
@@ -90,21 +96,27 @@
         private long _filesize;
         /// <summary>
         /// filesize, realsize and copysize are all byte counts held as long, so sizes above 2 GB
-        /// fit without overflow.
+        /// fit without overflow. They are read and written through Interlocked, because a
+        /// BackgroundWorker updates them while the UI thread reads them, and a plain 64-bit
+        /// access is not atomic in a 32-bit process and could return half of an old value.
         /// </summary>
         public long filesize
         {
-            get { return _filesize; }
-            set { _filesize = value; }
+            get { return Interlocked.Read(ref _filesize); }
+            set { Interlocked.Exchange(ref _filesize, value); }
         }
         /// <summary>
         /// 当前接收或发送大小
         /// </summary>
         private long _realsize;
+        /// <summary>
+        /// Each read and each write is atomic, but realsize += count is still a read followed by
+        /// a write: only the one worker that moves the bytes may change it.
+        /// </summary>
         public long realsize
         {
-            get { return _realsize; }
-            set { _realsize = value; }
+            get { return Interlocked.Read(ref _realsize); }
+            set { Interlocked.Exchange(ref _realsize, value); }
         }
         /// <summary>
         /// 续传大小
@@ -112,8 +124,8 @@
         private long _copysize;
         public long copysize
         {
-            get { return _copysize; }
-            set { _copysize = value; }
+            get { return Interlocked.Read(ref _copysize); }
+            set { Interlocked.Exchange(ref _copysize, value); }
         }
         /// <summary>
         /// 成功都想之后必须发送302
@@ -150,7 +162,17 @@
         /// <summary>
         /// 是否执行
         /// </summary>
-        public DateTime recordtime = DateTime.MinValue;
+        private DateTime _recordtime = DateTime.MinValue;
+        /// <summary>
+        /// Guards _recordtime: a DateTime is 64 bits wide and, like the byte counts, could be torn
+        /// when one thread writes it while another reads it.
+        /// </summary>
+        private readonly object _recordtimeLock = new object();
+        public DateTime recordtime
+        {
+            get { lock (_recordtimeLock) { return _recordtime; } }
+            set { lock (_recordtimeLock) { _recordtime = value; } }
+        }
 
         public Hashtable temphash;
     }
